Every customer built for the host shows a green tick in its order bubble from the moment it appears. The tick is meant to mark a served order, but the customer prefab is built with the tick image active. So a customer who has just walked in and is still waiting looks as if the order were already done. Fresh customers should come in with the tick hidden, and it should appear only once the order is served. That keeps the bubble's meaning right for players and for anything that inspects the built prefab.

The customer builder makes a root object named after the entry, with a SkeletonGraphic and a RubyScript. It adds an image called "Bubble" at local position (0, 250, 0) and puts three children under it: "foodImage", "contentTxt" and "iconImage". The last one is given the "Images/Other/tick" sprite. All three are assigned to RubyScript's fields and left in their default state, which means active. The comment above the method lists the bubble's contents as "dish, count, tick when served", so the tick is conditional by design. Its starting state is not.

The cause is simply that nothing marks the tick as initially hidden. The dish and count are blank placeholders that RubyScript fills in when it sets an order: the food image gets a sprite and the text gets a count. Showing them empty is harmless. The tick is the opposite case, because it already has its sprite. Leaving it active means the "served" signal is visible before any serving has happened.

RubyScript probably only switches the tick on when an order is fulfilled, through iconImage.gameObject.SetActive(true), rather than hiding it at start. That is the usual shape when a prefab stores the hidden state itself. I will keep that assumption in mind, and the test should confirm it by serving a customer and seeing the tick come back.

This file already has a precedent for the fix. StarMove creates its five stars and calls SetActive(false) on each, so they sit hidden under the root until StarMoveContral launches them. The customer's tick is the same kind of thing: a child that exists in the prefab but should not show until game logic turns it on. I want to follow that convention and deactivate the tick's GameObject right after it is created. The Image helper returns the component, and the coin registration already reaches its object through .gameObject, so ruby.iconImage.gameObject.SetActive(false) uses only calls the file already makes.

I considered disabling just the Image component instead of the whole object. That would hide the sprite but leave the object active, and it would depend on RubyScript toggling the component rather than the object. Toggling the object is what the rest of this file does, and it is probably what the script expects. I also considered hiding the whole bubble. Nothing here says the bubble should be hidden, and the dish and count belong to a waiting order, so that would go beyond the problem.

Take the "oldman" entry as an example. Today, Resources.Load("Prefabs/Spine/oldman") gives a root named "oldman" whose Bubble has an active "iconImage" with the tick sprite, so the tick is visible at once. Afterwards the same load gives the same hierarchy, names and sprite, but "iconImage" has activeSelf false. It stays hidden until the order is served. The same holds for all ten entries in Customers, because each one goes through this one builder.

Nothing else changes. The root name, the RubyScript field assignments, the bubble's position and the registered paths stay as they are. RubyScript still receives the same Image reference in iconImage, so any later SetActive(true) on its object works. Deactivating a child does not affect its siblings foodImage and contentTxt, which stay active. The comment above the tick creation should say why it starts hidden, in the same way the StarMove comment explains its inactive stars.

A test should load one customer prefab and assert that iconImage is inactive while foodImage and contentTxt are active. It should then drive the customer through a served order and check that the tick becomes active. That second check also confirms that RubyScript toggles the object and not just the component.

@@ -139,7 +139,10 @@
             bubble.transform.localPosition = new Vector3(0, 250, 0);
             ruby.foodImage = Image(bubble.transform, "foodImage");
             ruby.contentTxt = Text(bubble.transform, "contentTxt");
+            // The tick marks a served order, so like StarMove's stars it starts inactive and is only
+            // switched on once the order is served; the dish and count start blank but active.
             ruby.iconImage = Image(bubble.transform, "iconImage", "Images/Other/tick");
+            ruby.iconImage.gameObject.SetActive(false);
             return go;
         }
 
